A questionnaire question carries its wording in English, in French and in a third field meant for display, but nothing on the question says how the display wording follows from the other two. Each screen or export has to work that out alone, and a question with no French wording can easily appear blank to a French user. A question should be able to give its wording for a requested language, falling back to whatever wording exists, with its number in front when wanted. It should also say when the requested language is missing, and refresh its display wording on request. Existing fields and the data exchanged must stay as they are.

The question holds three strings that all mean "the wording": Question, QuestionF and QuestionName. The first two are the stored texts, and the third is described as the one used to display either in English or French. All three are plain auto-properties, so nothing connects them. QuestionName holds whatever somebody last assigned to it, and if nobody assigned it, it is null.

That leaves the choice of language to every consumer. The obvious expression is to take QuestionF for a French user and Question otherwise, and it works only when both are filled. Nothing in these properties requires QuestionF to have a value, so the obvious expression can produce an empty line on a form. A blank question is worse than one in the wrong language, because the worker cannot tell what is being asked.

Take a question with QuestionNo 3, Question set to "Where did you sleep?" and QuestionF empty. For fr-CA today, a consumer that picks QuestionF gets an empty string, and one that reads QuestionName gets null unless something filled it. With the new members, GetQuestionText for fr-CA returns "Where did you sleep?", GetQuestionHeading returns "3. Where did you sleep?", and HasQuestionTextIn returns false, so a screen can mark the text as not being in French. Once QuestionF is "Où avez-vous dormi?", the same calls give that text, "3. Où avez-vous dormi?" and true, while en-CA still gives the English.

I want the rule to live on the question itself, because the three strings it chooses between are there. A helper in one of the consuming layers would serve only that layer, and the others would go on making their own choice. The mapper already handles Question and QuestionF as separate values, so both are real, independently kept texts, and the contract is the place where they meet.

The tempting alternative is to turn QuestionName into a computed property. I reject it. It is a DataMember with a setter, so it is part of what travels over the wire, and probably some service code assigns it. A getter that ignored the assigned value would change what callers receive, and it would depend on the culture of whichever thread happens to serialize the object. So QuestionName stays an ordinary property, and ApplyLanguage fills it only when somebody asks.

ApplyLanguage also helps with stale values. Callers do change Question on an existing object, and today that leaves QuestionName holding the previous wording. That is still true after a bare assignment, and I would rather say so in the comment than hide a side effect in a setter. Calling ApplyLanguage after changing the wording brings the display text back in line.

The fallback order is the requested language, then the other one, then QuestionName. The last step matters for objects where only the display name was filled, which may happen with lists loaded for reading. It also makes ApplyLanguage harmless on such an object: with both texts blank, it writes the existing QuestionName back. If all three are blank the result is an empty string and not null, so GetQuestionHeading can test its length safely. Blank means null, empty or only white space, since a text of spaces looks just as empty on a form.

The culture is a parameter because a service thread does not necessarily run under the user's language. A null culture means CurrentUICulture, which suits web code that sets it per request. Comparing the two-letter language name makes fr, fr-CA and fr-FR all count as French, and every other language takes the English text, which matches the two languages the contract stores.

For the heading, QuestionNo is a byte and defaults to 0, so a question that has not been numbered yet would otherwise read "0. ...". I treat 0 as not assigned and return the text alone. When there is no text either, the heading is empty, since a lone number would suggest that a question is there. The number is formatted with the invariant culture, so the heading differs between languages only in its wording.

All of the new members are methods without DataMember. The neighbouring properties opt in to serialization one by one, so the methods add nothing to the message, and methods are not picked up the way extra public properties could be by binders or other serializers. Clients that use the same contracts assembly get them directly; any client working from a generated proxy would not, and that is acceptable because its data is unchanged. The code needs System.Globalization for CultureInfo, while the search for the first usable text relies on System.Linq, which is already imported.

Tests should pin the choice for fr-CA and en-CA with both texts filled, the fallback in each direction when one is null or only spaces, and the use of QuestionName when both are blank. They should also cover the heading with number 0 and with number 3, and an empty result when nothing is filled. One more should change Question, check that QuestionName stays as it was, then call ApplyLanguage and check that it follows. A round trip through the data contract serializer would be a useful guard that the exchanged fields are the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using HIFIS.CONTRACTS.WCFContracts.MessageContracts;
@@ -37,6 +38,19 @@
         public byte QuestionNo { get; set; }
 
         /// <summary>
+        /// Question text for the given culture, preceded by the question number once one is assigned
+        /// </summary>
+        public String GetQuestionHeading(CultureInfo culture)
+        {
+            String text = GetQuestionText(culture);
+            if (QuestionNo == 0 || text.Length == 0)
+            {
+                return text;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}. {1}", QuestionNo, text);
+        }
+
+        /// <summary>
         /// Question Type ID
         /// </summary>
         [DataMember]
@@ -49,7 +63,7 @@
         public String QuestionTypeName { get; set; }
 
         /// <summary>
-        /// Question
+        /// Question in English
         /// </summary>
         [DataMember]
         public String Question { get; set; }
@@ -61,10 +75,38 @@
         public String QuestionF { get; set; }
 
         /// <summary>
-        /// Question Name, used to display either in English or French
+        /// Whether the question is written in the language of the given culture, so that a fallback text can be marked
+        /// </summary>
+        public Boolean HasQuestionTextIn(CultureInfo culture)
+        {
+            return !String.IsNullOrWhiteSpace(IsFrench(culture) ? QuestionF : Question);
+        }
+
+        /// <summary>
+        /// Question Name, used to display either in English or French.
+        /// Does not follow Question or QuestionF by itself, see ApplyLanguage.
         /// </summary>
         [DataMember]
         public String QuestionName { get; set; }
+
+        /// <summary>
+        /// Question text for the given culture (current UI culture when null).
+        /// Falls back to the other language, then to QuestionName; empty when none is filled.
+        /// </summary>
+        public String GetQuestionText(CultureInfo culture)
+        {
+            return IsFrench(culture)
+                ? FirstFilled(QuestionF, Question, QuestionName)
+                : FirstFilled(Question, QuestionF, QuestionName);
+        }
+
+        /// <summary>
+        /// Sets QuestionName to the question text for the given culture
+        /// </summary>
+        public void ApplyLanguage(CultureInfo culture)
+        {
+            QuestionName = GetQuestionText(culture);
+        }
 
         /// <summary>
         /// Active YN
@@ -94,5 +136,22 @@
         /// </summary>
         [DataMember]
         public virtual QuestionnaireAnswer ClientAnswer { get; set; }
+
+        /// <summary>
+        /// French for any French culture; every other culture uses the English text
+        /// </summary>
+        private static Boolean IsFrench(CultureInfo culture)
+        {
+            String language = (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
+            return String.Equals(language, "fr", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First text that is not blank, or an empty string
+        /// </summary>
+        private static String FirstFilled(params String[] texts)
+        {
+            return texts.FirstOrDefault(text => !String.IsNullOrWhiteSpace(text)) ?? String.Empty;
+        }
     }
 }
